Column mappings cannot tell apart names that differ only in case. If a source has both "Id" and "ID", or two attributes are spelled "Width" and "WIDTH", translation always takes whichever mapping comes first, so the second can never be reached in that direction and the wrong column or attribute is used silently. Code that owns a mappings collection should be able to ask for the identically spelled name to win, in both directions, while names without such a match keep resolving regardless of case. This must be opt-in: collections that do not ask for it translate exactly as they do today.

Both translations work the same way today. GetAttributeName runs FirstOrDefault over the collection, comparing LookupColumnName to the given name with InvariantCultureIgnoreCase, and takes AttributeCommonName from the hit. GetLookupColumnName does the same with the two sides swapped. If the result is null or empty, the name that was passed in comes back. The comparison is fixed inside each method, so whoever owns the collection has no say in it.

That is convenient until two mappings carry names that differ only in case. Take "COL_A" to "Width" followed by "Col_A" to "Depth". GetAttributeName("Col_A") stops at the first entry, because "COL_A" equals "Col_A" when case is ignored, and returns "Width". The second mapping matches the input letter for letter and is still never consulted. Nothing signals this: the caller gets a plausible name that happens to be the wrong one.

The reverse direction has the same hole. With "COL_A" to "Width" and "COL_B" to "WIDTH", GetLookupColumnName("WIDTH") returns "COL_A" under the present lines. The data providers pass attribute names through this method to find their source column, so two attributes whose names differ only in case would probably both be read from one column. A setting that covered only one direction would leave translations that disagree with each other, so it has to govern both.

The obvious option would be a strict switch that makes the comparison case-sensitive. I don't want that. Providers ask for the fixed name "SEQID" through GetAttributeName, and a mapping spelled "SeqId" answers that today only because case is ignored. Under a strict switch the call would fall through and hand back "SEQID" unmapped, so an owner who turned it on to separate two columns would lose an unrelated mapping. A preference solves the actual problem: look for an identical spelling first, and only when there is none use the first match that ignores case.

I also considered making that preference unconditional, since it is arguably what anyone would expect. But it changes the answer for every collection that already holds such a pair, and a configuration may have settled around the first entry winning. So it becomes a boolean property, PreferExactCase, which is false unless set. With it false, the search is the same FirstOrDefault with the same comparison as now, and the results are identical.

Since both methods need the same two-step search, I put it in one private method, FindMapping, which takes the name and a delegate that picks the side to compare. Writing the two steps out in each method would invite them to drift apart. The exact step uses StringComparison.Ordinal, because "exact" should mean spelled identically and not merely equal under culture rules. The second step keeps InvariantCultureIgnoreCase. FindMapping returns the mapping and not a string, so each method still reads its own target property with the null-conditional operator and keeps its own fallback.

With the property set, the first example gives "Depth" for "Col_A", while "COL_A" still gives "Width". The input "col_a" matches neither spelling exactly, so the second step runs and returns "Width", just as it does with the property off. In the reverse example "WIDTH" now gives "COL_B", and "Width" gives "COL_A". A lone "SeqId" mapping still answers "SEQID". An unmapped "other" finds nothing in either step and comes back as "other".

One case needs a deliberate choice: an exact match whose target is empty. I let it end the search, so the input name is returned, just as an empty target on the first match does today. Moving on to the mapping with different case would hand the caller the target of a name it did not ask for, which is precisely the confusion the option is meant to remove. The comment beside that fallback should say so. Two mappings spelled identically remain ambiguous, and the first of them still wins. The cost is at most a second pass over what is probably a short list, and only when the option is on.

The property belongs to the collection itself, and XmlSerializer writes only the items of a collection type, so the option would not travel with a saved configuration. I mark it XmlIgnore and Browsable(false) to make that plain, and the documentation says the owner sets it in code. The saved format therefore stays as it is. The consequence is that an owner who replaces its collection with a fresh instance has to set the option again on the new one. The summary at the top of the class, which says that lookups ignore case and use the first match, also has to mention the exception.

Tests should pin both directions with a pair differing only in case, once with the option off and once with it on, and with the pair in both orders, because order is what decides the result today. I would add the fallback when no exact spelling exists, an exact match with an empty target returning the input, and an unmapped name coming back unchanged. A fresh collection should also report the option as false, since that default is what protects existing configurations.

@@ -3,7 +3,8 @@
  * translates names between lookup columns and attribute common names. Setting Parent pushes it
  * down to the items already held. Add, remove and replace notifications keep items added later
  * attached and detach those removed. Both lookups compare names case-insensitively, use the first
- * match, and fall back to the name they were given.
+ * match, and fall back to the name they were given. With PreferExactCase set, a name spelled
+ * identically is taken ahead of an earlier one that differs in case.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Matters when the collection holds names that differ only in case. When set, both lookups
+        /// take the first mapping whose name is spelled exactly as the given one, and use the first
+        /// case-insensitive match only if there is none. When not set, the first case-insensitive
+        /// match always wins.
+        /// The owner sets this in code; it is not saved with the mappings.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool PreferExactCase { get; set; } = false;
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Old items are cleared before new items are set. A Move carries the same item in both
@@ -62,16 +74,19 @@
         /// <summary>
         /// Example: with a mapping of LookupColumnName "COL_A" to AttributeCommonName "Width",
         /// "col_a" returns "Width" and "other" returns "other".
+        /// With a second mapping of "Col_A" to "Depth" placed after it, "Col_A" returns "Depth" if
+        /// PreferExactCase is set and "Width" if it is not. "col_a" returns "Width" either way.
         /// </summary>
         public string GetAttributeName(string lookupColumnName)
         {
             if (String.IsNullOrEmpty(lookupColumnName))
                 return lookupColumnName;
 
-            var assetColumnName = this.FirstOrDefault(c => String.Equals(c.LookupColumnName, lookupColumnName, StringComparison.InvariantCultureIgnoreCase))?.AttributeCommonName;
+            var assetColumnName = this.FindMapping(lookupColumnName, c => c.LookupColumnName)?.AttributeCommonName;
 
             // A matching mapping with an empty AttributeCommonName also falls back to the input
-            // name.
+            // name. This holds for an exact-case match too: a mapping that differs in case is not
+            // tried in its place.
             if (String.IsNullOrEmpty(assetColumnName))
                 assetColumnName = lookupColumnName;
 
@@ -81,17 +96,36 @@
         /// <summary>
         /// This is the reverse of GetAttributeName. Example: "width" returns "COL_A" under the
         /// mapping above, and an unmapped name comes back unchanged.
+        /// PreferExactCase applies to the attribute names here. With "COL_A" mapped to "Width" and
+        /// then "COL_B" to "WIDTH", "WIDTH" returns "COL_B" if it is set and "COL_A" if it is not.
         /// </summary>
         public string GetLookupColumnName(string attributeCommonName)
         {
             if (String.IsNullOrEmpty(attributeCommonName))
                 return attributeCommonName;
 
-            var columnName = this.FirstOrDefault(c => String.Equals(c.AttributeCommonName, attributeCommonName, StringComparison.InvariantCultureIgnoreCase))?.LookupColumnName;
+            var columnName = this.FindMapping(attributeCommonName, c => c.AttributeCommonName)?.LookupColumnName;
 
             if (String.IsNullOrEmpty(columnName))
                 columnName = attributeCommonName;
             return columnName;
         }
+
+        /// <summary>
+        /// Finds the mapping that answers for a name, or null if there is none. getName picks the
+        /// side of the mapping that is compared, so both lookups follow the same rules.
+        /// </summary>
+        private ColumnMapping FindMapping(string name, Func<ColumnMapping, string> getName)
+        {
+            if (this.PreferExactCase)
+            {
+                // Ordinal, so that only an identical spelling counts as exact.
+                var exactMapping = this.FirstOrDefault(c => String.Equals(getName(c), name, StringComparison.Ordinal));
+                if (exactMapping != null)
+                    return exactMapping;
+            }
+
+            return this.FirstOrDefault(c => String.Equals(getName(c), name, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
